The chair list and the chair ID field in PutTheChairPanel can belong to a different table than the one the panel is open for. A chair taken from one table's recommendations stays in the field when the panel opens for another table, and a slow reply to an earlier opening still adds its buttons. Nothing shows which listed chair is chosen. The list should only ever reflect the latest opening. A chair taken from the list should carry over to a different table only if it is recommended there too, otherwise the first recommendation applies. Typed IDs must stay. The chosen chair should stand out and not be clickable again.

The panel has one field for the chair ID and three ways to fill it: the user types, the user clicks a recommended chair, or RecommedCallBack writes the first recommendation when the field is empty. Once the text is there, nothing remembers which of the three happened. The comment above the last case says that a typed ID is kept, and it is, but so is an ID that the panel itself wrote for a different table.

Take a table with productID "12" whose reply lists chairs 501 and 502. The field is empty, so it becomes "501". The panel is then opened for a table with productID "20", whose reply lists 610 and 611. Open destroys the old buttons and asks again, but the field still reads "501", string.IsNullOrEmpty is false, and the fill is skipped. The user sees buttons for 610 and 611 beside an ID that is on neither. Confirming at that point probably places a chair that was recommended for the other table.

The second problem is timing. The callback tests only that the reply succeeded and that the panel object is active. If the panel is closed and opened again before the first reply arrives, the object is active once more and that reply passes. With "12" asked first and "20" second, both replies append to chairItems, and the list shows 501, 502, 610 and 611 in whichever order they land. Even reopening for the same table can list every chair twice. A table with a non-numeric productID makes no request of its own, yet it can still receive the list of the table before it.

Both faults come from the same gap: the panel does not record which opening or which table its recommendations belong to. I therefore treat them as one piece of work, and I add the marking of the chosen button to it, because a user who cannot see which listed chair is in the field has no easy way to notice a mismatch.

For the replies I give every Open a number. openNumber goes up right after the old buttons are cleared, whether or not a request follows, and the lambda passed to GetRecommedProducts holds the number it was asked under. RecommedCallBack returns at once when that number is no longer the current one. Comparing the table instead would be weaker, since two openings for the same table would both pass and the list would still be doubled. The number also covers the non-numeric productID: no request goes out, but the older reply no longer matches.

An outdated reply is also kept out of the local database, because the guard stands before insertProductByServiceResponseDatas. That matches how a reply to a closed panel is treated today, which returns at the same point. The chairs of the current list are still stored before their buttons appear, so the reason given in the comment there, that the scene must find the chair, holds for everything the list offers.

For the field I need to know where its text came from. The smallest record is the last ID the panel itself wrote, either on a click or on the automatic fill. Both now go through PickChair, which stores the ID in pickedChairID and then sets the text. If the field equals that value at the next Open, the chair came from the list; anything else was typed. I prefer this to a flag that has to be switched off on every keystroke, because the comparison cannot fall out of step with the field.

Which tables count as different is decided by productID. That is the value the request is built from, so two tables with the same productID ask for the same recommendations and there is no reason to drop the choice between them. DropChairOfOtherTable compares the current productID with the one from the last Open, empties the field only when they differ and the text is a picked one, and then remembers the new productID. A missing table counts as null, which differs from any real ID.

Emptying the field outright would be harsh where the same chair suits both tables. So pickedChairID survives the clearing, and when the reply finds the field empty it first looks for that chair among the new buttons and only then falls back to the first. In the example, going from "12" to "20" now clears "501" on Open and the reply writes "610". If the second reply listed 610 and 501 instead, the field would return to "501" and not jump to 610.

This has a small side effect that I accept. If the user empties the field by hand and reopens the panel for the same table, the reply restores the chair last taken from the list, where today it writes the first one. That is closer to what the user chose. Another limit is that someone who types exactly the ID the panel last wrote is treated as having picked it. The outcome is mild: for a different table it is cleared, and it comes back if that table's list has it.

If the new table gets no usable reply, the field stays empty after a picked chair is dropped. I think that is right, since there is then no basis for suggesting the earlier chair. The check on confirm probably rejects an empty chair ID with its usual tip, so the user would be asked to choose and no mismatched chair would go through; that is worth confirming once in a test.

For marking the chosen chair I use the button's own interactable state. It needs no new public field to wire up in the prefab and no colours invented in code, as the template's disabled look is used. A click on the chosen chair would change nothing anyway. MarkChosenChair listens to the field's onValueChanged, so typing an ID that happens to be listed marks its button too, and typing something else releases it. It also runs once at the end of the callback, because a field that already holds a typed ID does not change when the buttons arrive and so raises no event.

The existing tests write "1015" straight into chairIdInput, set the count and invoke sureBtn. That still works: the new listener only touches buttons in chairItems, and nothing clears the field on closing. The ID they write is a typed one unless the panel happened to write the same value last. I keep each button's name equal to the product ID, and the lookup and the marking now both rely on that, so AddChairItem is the single place that sets it.

New tests should hold the replies back and deliver them by hand. One opens for "12", reopens for "20", delivers the first reply late and expects no buttons and an empty field, then delivers the second and expects 610 and 611 with "610" filled in and its button not interactable. Others should pin that a typed "777" survives the change of table, that a picked chair listed for both tables is kept, and that reopening for the same productID leaves the picked ID alone. A last one should type a listed ID and check that the marked button moves with it.

@@ -1,10 +1,12 @@
 /*
  * Init sets the defaults and wires the buttons. SetSize stores the table and parses its size, so
  * it has to run before Open, which uses that table to ask the server for recommended products.
- * RecommedCallBack stores the reply's products in the local database and adds one button per
- * product that fills the chair ID field. Sure checks the inputs, packs them with the table's GUID,
- * ID and size into a HouseProAround, closes the panel and passes the JSON of that object to the
- * scene.
+ * Open also empties the chair ID field when its chair was taken from the list of another table.
+ * RecommedCallBack takes only the reply to the latest Open, stores its products in the local
+ * database and adds one button per product. PickChair puts a listed chair into the chair ID field,
+ * and MarkChosenChair disables the button of the chair that is in the field. Sure checks the
+ * inputs, packs them with the table's GUID, ID and size into a HouseProAround, closes the panel
+ * and passes the JSON of that object to the scene.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -42,6 +44,19 @@
     /// Buttons from the last recommendation; each Open destroys them before asking again.
     /// </summary>
     readonly List<GameObject> chairItems = new List<GameObject>();
+    /// <summary>
+    /// Goes up with each Open; a reply asked for under an older number is out of date.
+    /// </summary>
+    int openNumber;
+    /// <summary>
+    /// productID of the table at the latest Open, null if there was no table.
+    /// </summary>
+    string listedProductID;
+    /// <summary>
+    /// The chair ID last taken from the list, by a click or as the suggestion; null until then. Any
+    /// other text in the chair ID field was typed.
+    /// </summary>
+    string pickedChairID;
 
     public override void Init()
     {
@@ -53,6 +68,8 @@
         bottomTog.isOn = true;
         sureBtn.onClick.AddListener(Sure);
         closeBtn.onClick.AddListener(Close);
+        // Fires for typed and picked IDs alike, so the marked button follows the field.
+        chairIdInput.onValueChanged.AddListener(MarkChosenChair);
     }
 
     /// <summary>
@@ -81,6 +98,9 @@
             Destroy(go);
         }
         chairItems.Clear();
+        // Counted even when no request follows, so an earlier table's reply cannot fill this list.
+        openNumber++;
+        DropChairOfOtherTable();
         // The template stays hidden; only its clones are shown as chair buttons.
         chairTemplate.SetActive(false);
         int tableID;
@@ -88,14 +108,33 @@
         // stays empty.
         if (table != null && int.TryParse(table.productID, out tableID))
         {
-            PCController.pcController.GetRecommedProducts(ZFTools.GetCustomerID(), tableID, 1, RecommedCallBack);
-        }
-    }
-
-    void RecommedCallBack(bool state, GetRecommedProductResulstData data)
-    {
-        // A failed reply, or one that arrives after the panel was closed, adds nothing.
-        if (!state || data == null || !data.IsOperationSuccess || data.Result == null || !gameObject.activeSelf)
+            int asked = openNumber;
+            PCController.pcController.GetRecommedProducts(ZFTools.GetCustomerID(), tableID, 1,
+                (state, data) => RecommedCallBack(asked, state, data));
+        }
+    }
+
+    /// <summary>
+    /// A chair taken from the list was recommended for that list's table, so it leaves the field
+    /// when the panel opens for a table with another productID. A typed ID stays.
+    /// </summary>
+    void DropChairOfOtherTable()
+    {
+        string productID = table == null ? null : table.productID;
+        if (productID != listedProductID && pickedChairID != null && chairIdInput.text == pickedChairID)
+        {
+            // pickedChairID is kept: the reply picks the chair again if this table has it too.
+            chairIdInput.text = string.Empty;
+        }
+        listedProductID = productID;
+    }
+
+    void RecommedCallBack(int asked, bool state, GetRecommedProductResulstData data)
+    {
+        // A reply to an earlier Open, a failed one, or one that arrives after the panel was closed
+        // adds nothing.
+        if (asked != openNumber || !state || data == null || !data.IsOperationSuccess || data.Result == null
+            || !gameObject.activeSelf)
         {
             return;
         }
@@ -103,20 +142,48 @@
         PCDatabase.pcDatabase.insertProductByServiceResponseDatas(data.Result.Products, false);
         foreach (ServiceResponseProductData product in data.Result.Products)
         {
-            GameObject item = Instantiate(chairTemplate, chairParent);
-            item.name = product.ID.ToString();
-            item.SetActive(true);
-            item.GetComponentInChildren<Text>().text = product.Name;
-            string id = product.ID.ToString();
-            // Each button's listener captures the ID of its own product.
-            item.GetComponent<Button>().onClick.AddListener(() => chairIdInput.text = id);
-            chairItems.Add(item);
-        }
-        // The first recommendation is filled in only when no ID is typed yet, so a typed ID is
-        // kept.
-        if (string.IsNullOrEmpty(chairIdInput.text) && data.Result.Products.Count > 0)
-        {
-            chairIdInput.text = data.Result.Products[0].ID.ToString();
+            AddChairItem(product);
+        }
+        // Only an empty field is filled in, so a typed ID is kept. The chair picked last comes
+        // first if it is listed here as well, otherwise the first recommendation is taken.
+        if (string.IsNullOrEmpty(chairIdInput.text) && chairItems.Count > 0)
+        {
+            bool listed = chairItems.Exists(item => item.name == pickedChairID);
+            PickChair(listed ? pickedChairID : chairItems[0].name);
+        }
+        // An ID that was in the field before the buttons came raises no change event.
+        MarkChosenChair(chairIdInput.text);
+    }
+
+    /// <summary>
+    /// One button per chair, named after the product ID; the lookup and the marking use that name.
+    /// </summary>
+    void AddChairItem(ServiceResponseProductData product)
+    {
+        string id = product.ID.ToString();
+        GameObject item = Instantiate(chairTemplate, chairParent);
+        item.name = id;
+        item.SetActive(true);
+        item.GetComponentInChildren<Text>().text = product.Name;
+        // Each button's listener captures the ID of its own product.
+        item.GetComponent<Button>().onClick.AddListener(() => PickChair(id));
+        chairItems.Add(item);
+    }
+
+    void PickChair(string id)
+    {
+        pickedChairID = id;
+        chairIdInput.text = id;
+    }
+
+    /// <summary>
+    /// The chosen chair's button is disabled and so shows the template's disabled look.
+    /// </summary>
+    void MarkChosenChair(string chosenID)
+    {
+        foreach (GameObject item in chairItems)
+        {
+            item.GetComponent<Button>().interactable = item.name != chosenID;
         }
     }
 
